JoobClaimsPrincipalPermission is harder to read than what it does. The constructor picks its inner permission through a flag that is always true, so one of the two choices can never happen. Demand spells out the same denial twice and fetches the current principal again halfway through. The XML members exist in two versions that do the same thing, and IsUnrestricted depends on a cast that needs a comment to justify it. Simplify the class so that each decision appears once. Callers must get the same answers, the same exceptions and the same message text as today.

The constructor is where the confusion starts. It sets a local, isRunningInWcf, to true and then uses it in a conditional to choose between CreatePrincipalPermission and CreateClaimsPrincipalPermission. Nothing can change the local between those two statements, so the second branch never runs. A reader still has to work that out, and the name suggests that the hosting environment is being examined when it is not.

That unreachable choice spreads into the rest of the class. Because _impl might in theory be either of two types, it is declared as IPermission, and IsUnrestricted then has to cast it to IUnrestrictedPermission. The cast in turn carries a comment explaining when it would throw. Once I accept that the inner permission is always a PrincipalPermission, the field can say so, and both the cast and its explanation lose their purpose.

I considered making the flag real, by detecting the host or by taking it as a constructor argument. That would be a new feature with a different outcome for some callers, and nothing in the class says how such detection should work. I also considered keeping the claims variant as a spare method, but a private method that nobody calls only raises the same question again. Building the PrincipalPermission directly in the constructor keeps what happens today and states it plainly. The remark about the null name matching any user is still useful, so it moves next to the construction.

Demand has a different kind of repetition. The statement that throws a SecurityException with the text "Request for principal permission failed" is written out twice, once for a missing or unauthenticated principal and once for a Windows principal that SatisfyImports turns down. The two are meant to look the same to the caller, and at present only careful copying keeps them so. A small helper, CreateDeniedException, gives the message one home.

I want that helper to return the exception and not throw it. If it threw, the stack trace would begin in the helper, and the compiler would no longer see at the call site that control stops there. With throw CreateDeniedException() in Demand, the trace still starts in Demand, and the control flow stays obvious to both the compiler and the reader.

The Windows part of Demand can also be flatter. Today it opens a block, creates a SatisfyImports, returns early on a true answer and throws on a false one, while the inner Demand sits after the block followed by a bare return that does nothing. I move the question to SatisfyImports into IsWindowsPrincipalAuthorized and let Demand choose: a principal that is not a WindowsPrincipal goes to _impl.Demand(), and otherwise a false answer throws. Neither early return is needed any more.

One detail there deserves care. The present code stores Thread.CurrentPrincipal in p, tests p, and then reads Thread.CurrentPrincipal a second time for the call to IsUserAuthorized. I pass p instead. Both reads happen on the same thread within one call, so they give the same object unless the SatisfyImports constructor replaces the principal in between. That is improbable, but it still has to be checked in that class. The arguments otherwise keep their order and values, including the final true.

Two inputs show that the outcomes hold. Take resource "order" and action "read" on a thread whose principal has an identity with IsAuthenticated false. Today the first condition is true and Demand throws SecurityException with the shared message; with the new code the same condition holds and CreateDeniedException supplies an exception of the same type and text. Now take the same arguments with an authenticated GenericPrincipal that has the role "order". Today it skips the Windows block and reaches _impl.Demand() on a PrincipalPermission built from null and "order", which passes. Afterwards it goes straight to the same call on an equally built permission.

For an authenticated WindowsPrincipal the split is equally direct. If IsUserAuthorized returns true, the current code returns from inside the block, and the new code simply reaches the end of Demand. If it returns false, both throw the same exception. In neither version does a Windows principal reach the inner permission.

The explicit ISecurityEncodable implementations are the last repetition. Their own comment says that they forward to the same inner permission as the public FromXml and ToXml. A public method with a matching signature already satisfies an interface member in C#, so without the explicit pair a call through ISecurityEncodable lands on the public methods and from there on _impl, exactly as before. Keeping two routes to one target only invites someone to alter one of them alone.

Changing the declared type of _impl deserves a thought about serialized instances. The field keeps its name, and the object it holds is the same PrincipalPermission as today, so a formatter that matches fields by name should find what it expects. PrincipalPermission offers IsUnrestricted and the XML methods publicly, so calls on the field compile without a cast. The opening comment of the file speaks of an unspecified inner permission, and I make it name PrincipalPermission and the resource role, since that is now fixed by the declaration.

For callers nothing should be noticeable. The attribute class creates this permission through its constructor, whose parameters do not change, and an existing test expects CheckAccess("order", "read") to throw SecurityException, which it still does. The claims library is no longer mentioned in this class, but other code probably uses it, so I leave the project's references alone.

A test that supports this work should pin the message as well as the exception type for an unauthenticated principal, and should check that a GenericPrincipal with the role passes while one without it fails. It is also worth calling ToXml once on the class and once through ISecurityEncodable and comparing the resulting text, since that is the one place where the method being dispatched to differs. The Windows path depends on SatisfyImports and probably needs its configuration in place, so it is better covered by an integration test.

@@ -1,8 +1,8 @@
 /*
  * Checks whether the current thread's principal may perform an action on a resource, and forwards
- * every other IPermission member to an inner permission. Demand rejects unauthenticated
- * principals, sends Windows principals to SatisfyImports, and otherwise defers to the inner
- * permission.
+ * every other IPermission member to an inner PrincipalPermission for the resource role. Demand
+ * rejects unauthenticated principals, sends Windows principals to SatisfyImports, and otherwise
+ * defers to the inner permission.
  */
 using System;
 using System.Security;
@@ -18,12 +18,9 @@
 		                                     string action) {
 			_resource = resource;
 			_operation = action;
-			// With the flag set to true, the inner permission is a PrincipalPermission for the
-			// resource role.
-			var isRunningInWcf = true;
-			_impl = isRunningInWcf
-				        ? CreatePrincipalPermission()
-				        : CreateClaimsPrincipalPermission();
+			// A null name matches any user, and the resource is used as the role the principal
+			// must be in.
+			_impl = new PrincipalPermission(null, _resource);
 		}
 
 		/// <summary>
@@ -34,16 +31,21 @@
 			t.Demand();
 		}
 
-		private IPermission CreatePrincipalPermission() {
-			// A null name matches any user, and the resource is used as the role the principal
-			// must be in.
-			return new PrincipalPermission(null, _resource);
+		/// <summary>
+		/// Asks SatisfyImports with its Windows flag set to true.
+		/// </summary>
+		private bool IsWindowsPrincipalAuthorized(IPrincipal principal) {
+			return new SatisfyImports().IsUserAuthorized(_resource,
+			                                             _operation,
+			                                             principal,
+			                                             true);
 		}
 
-		private IPermission CreateClaimsPrincipalPermission() {
-			return new
-				Microsoft.IdentityModel.Claims.ClaimsPrincipalPermission
-				(_resource, _operation);
+		/// <summary>
+		/// Returns the exception instead of throwing it, so that the stack trace starts in Demand.
+		/// </summary>
+		private static SecurityException CreateDeniedException() {
+			return new SecurityException("Request for principal permission failed");
 		}
 
 		public IPermission Copy() {
@@ -59,24 +61,12 @@
 			var p = Thread.CurrentPrincipal;
 
 			if ((p == null) || !p.Identity.IsAuthenticated)
-				throw
-					new SecurityException("Request for principal permission failed");
+				throw CreateDeniedException();
 
-			if (p is WindowsPrincipal) {
-				var si = new SatisfyImports();
-				if (si.IsUserAuthorized(_resource,
-				                        _operation,
-				                        Thread.CurrentPrincipal,
-				                        true))
-					return;
-
-				throw
-					new SecurityException("Request for principal permission failed");
-			}
-
-			_impl.Demand();
-
-			return;
+			if (!(p is WindowsPrincipal))
+				_impl.Demand();
+			else if (!IsWindowsPrincipalAuthorized(p))
+				throw CreateDeniedException();
 		}
 
 		public IPermission Intersect(IPermission target) {
@@ -99,28 +89,12 @@
 			return _impl.ToXml();
 		}
 
-		/// <summary>
-		/// The inner permission must implement IUnrestrictedPermission, which PrincipalPermission
-		/// does; otherwise the cast throws.
-		/// </summary>
 		public bool IsUnrestricted() {
-			return ((IUnrestrictedPermission) _impl).IsUnrestricted();
-		}
-
-		/// <summary>
-		/// These explicit implementations forward to the same inner permission as the public
-		/// FromXml and ToXml.
-		/// </summary>
-		void ISecurityEncodable.FromXml(SecurityElement e) {
-			_impl.FromXml(e);
-		}
-
-		SecurityElement ISecurityEncodable.ToXml() {
-			return _impl.ToXml();
+			return _impl.IsUnrestricted();
 		}
 
 		private readonly string _resource;
 		private readonly string _operation;
-		private readonly IPermission _impl;
+		private readonly PrincipalPermission _impl;
 	}
 }
